The prefab recipes in the number-play test scene are hard to read and extend. Every child that is drawn, every sized collider and every particle child is spelled out again by hand. In the two receptors most part names are written twice, once for the child and once for the field that holds it, and nothing keeps the two in step. The effect prefabs sit in the middle of the registration list. Make each recipe state only what its piece is made of. The prefabs must come out as they do today: same paths, children, components, sizes and field values, registered in the same order.

The recipes describe small trees: a root, some named children, a component on each, and a few private fields filled in by name. That is all the information a reader wants, yet the present lines bury it in mechanics. In the blob recipe, for instance, Shape is a child that carries a MeshRenderer and a Blob_TextureMaker. Saying so takes three statements and a local variable whose only use is to receive the two components. Ribbon does the same again.

The root cause is that the only building steps in use are creating a child and adding a component. There is no step for the combinations that keep coming back. I count four: a child with one component, a child that is drawn, a box collider of a given size, and a child that also goes into a field of its owner.

The fourth matters most, because it is where a mistake can hide. In the rod receptor the particle children are written as a field m_FireworkLoop next to a child FireworkLoop, and m_Firework next to Firework. The ball receptor repeats the same two lines and adds m_Text with Text. In these pairs the field name is always the child name with a prefix, but today that is a coincidence of typing. If the name is written once and the field derived from it, the two cannot drift apart.

The code already hints at this solution. The bell recipe loops over Up, Mid and Down and builds the field as "m_Cloche_" plus the part. The rod receptor loops over Head, Speaker and Fire with "m_" plus the part. Both loops have the same body apart from the prefix, so I lift that body out as WireDrawn and pass the prefix in. Wire<T> is its sibling for children that carry one component instead of a renderer, where the prefix is always "m_".

I consider a chained builder object and decide against it. It would read well for the blob, but the receptors need the components back as values: the catcher and the receptor point at each other, and the fire controller is both configured and stored. Plain static functions that return the component or the game object fit that better, and they match how the rest of these recipes is written.

I also consider a data table that lists children and component types. That would give up the compile-time check on component types, and the special cases, such as the SWF_Numb that is switched off on Le1, would need extra columns. With Part<SWF_Numb> returning the component, setting enabled to false stays a single expression.

Take the ball recipe with n equal to 3 as an example. The present lines create, under the item, a Shadow with a MeshRenderer, a Le3 with an SWF_Ball and a Text with a TextMesh, in that order. The new lines call Drawn for Shadow, Part<SWF_Ball> for "Le" + 3 and Part<TextMesh> for Text. The children, their order and their components are the same. The collider, body and renderer that follow on the item itself are left as they are, because that collider has no size given and I do not want to start giving it one.

Take the bell as the second example. For the part Up, the present loop creates the child Up, adds a MeshRenderer and stores the child in m_Cloche_Up. WireDrawn called with "m_Cloche_" and Up, Mid, Down does the same three things per name and yields m_Cloche_Up, m_Cloche_Mid and m_Cloche_Down. With the prefix "m_" and the names Head, Speaker and Fire it gives m_Head, m_Speaker and m_Fire, just as the rod receptor has them now.

Colliders need a little care. The plank and the rod receptor set a size and never touch isTrigger, whereas the ball receptor and its catcher set both. Box takes the trigger flag as an optional argument that defaults to false and always assigns it. A new BoxCollider in Unity is not a trigger, so writing false changes nothing for the solid ones. A plank of size 3 still gets (1, 3, 1) and stays solid; the catcher still gets (2, 2, 1) and is a trigger. In the accessory recipe the first collider only sets isTrigger and leaves its size alone, so I keep that line and use Box only for the second, solid one.

Order is the other thing to protect. Where a child holds a renderer and a second component, the renderer goes on first today, and Drawn<T> keeps it that way. On the receptor roots the box still comes before the receptor component. The child order under the rod receptor also stays: the sign, then FireworkLoop and Firework, then Head, Speaker and Fire. Code that searches children probably works by name, but there is no reason to make anyone check.

The flame deserves a mention because it is a separate prefab made in the middle of the ball receptor recipe. Today it is created, given a MeshRenderer and assigned to m_PrefabBase through a local. DrawnPrefab covers a root that is drawn, so this becomes one assignment, still made after the fire controller exists and before the root gets its box. The same helper serves Prefab/Fire, FXNoEat and AspirationFxGros, each of which is a root with a renderer and at most one more component.

The registration method becomes easier to scan if the effects have their own recipe, as the blob and the receptors do. EffectPrefabs takes the snap, the refusal, the suction and the bare roots as one contiguous block, and it is called at the spot where they are registered now, between the ball link and the blob. The slice particle, the sound and the fire come at the end of the list, so I leave them there; pulling them into the effects would change the registration order for no benefit.

Every helper is private and static, so nothing new is offered to the tests. AccessoirePrefab keeps its public signature; the accessory tests call it with a path, a vehicle flag and a stick point, and the receptor tests ask for a rod receptor that needs 5 and drag a rod onto it. Both get the same prefab as before. Wire and WireDrawn hand the owner to SetField typed as Component. SetField probably looks the field up on the runtime type, since it already serves many unrelated classes, but that is worth confirming when the suite is built.

As for tests, the existing suites should pass without being touched, and that is the main evidence for a change of this sort. If I wanted to pin the recipes directly, I would instantiate the rod and ball receptors and check that FireworkLoop, Firework and Text each hold their component, that the matching fields point to those very children, and that the catcher is a trigger while a plank is not. Those are the facts that the shared steps now decide in one place, so a slip there would show in several pieces at once.

@@ -49,6 +49,56 @@
 		NoExceptions(Errors);
 	}
 
+	// ---- prefab parts ----
+
+	// A child the code looks up by name, with the component it expects there.
+	static T Part<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name).AddComponent<T>();
+	}
+
+	// A child that is drawn.
+	static GameObject Drawn(GameObject parent, string name)
+	{
+		GameObject go = Child(parent, name);
+		go.AddComponent<MeshRenderer>();
+		return go;
+	}
+
+	// A drawn child with a component of its own, added after the renderer.
+	static T Drawn<T>(GameObject parent, string name) where T : Component
+	{
+		return Drawn(parent, name).AddComponent<T>();
+	}
+
+	// A prefab whose root is drawn.
+	static GameObject DrawnPrefab(string path)
+	{
+		GameObject root = EngineHost.CreatePrefab(path);
+		root.AddComponent<MeshRenderer>();
+		return root;
+	}
+
+	// A box collider of the given size, solid unless it is asked for as a trigger.
+	static void Box(GameObject go, Vector3 size, bool trigger = false)
+	{
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.size = size;
+		box.isTrigger = trigger;
+	}
+
+	// Children with one component each, held by the owner's fields of the same name: "Text" in m_Text.
+	static void Wire<T>(Component owner, GameObject parent, params string[] names) where T : Component
+	{
+		foreach (string name in names) SetField(owner, "m_" + name, Part<T>(parent, name));
+	}
+
+	// Drawn children, held as game objects by the owner's fields named prefix + child name.
+	static void WireDrawn(Component owner, string prefix, GameObject parent, params string[] names)
+	{
+		foreach (string name in names) SetField(owner, prefix + name, Drawn(parent, name));
+	}
+
 	// ---- prefabs ----
 
 	void RegisterPrefabs()
@@ -60,17 +110,7 @@
 		}
 		BlockPrefab("Prefab/Block/1/FakeBlock1", 1);
 		EngineHost.CreatePrefab("Prefab/Ball/Ball_Link").AddComponent<Ball_Link_Script>();
-		GameObject snap = EngineHost.CreatePrefab("Prefab/FXSnapPlusPrefab");
-		Child(snap, "Le0").AddComponent<SWF_Animation>();
-		snap.AddComponent<FXSnapScript>();
-		GameObject noEat = EngineHost.CreatePrefab("Prefab/FXNoEat");
-		noEat.AddComponent<MeshRenderer>();
-		noEat.AddComponent<FXNoEat>();
-		GameObject aspiration = EngineHost.CreatePrefab("Prefab/TuyauV2/AspirationFxGros");
-		aspiration.AddComponent<MeshRenderer>();
-		aspiration.AddComponent<ParticleSystem>();
-		foreach (string fx in new[] { "Prefab/ParticleWarpHot", "Prefab/Trash/Particles", "Prefab/FX/SmokeBlock", "Prefab/FX/SmokeGround", "Prefab/FX/SmokeSlice", "2D/Particules/Prefab_nuageNoir" })
-			EngineHost.CreatePrefab(fx);
+		EffectPrefabs();
 		BlobPrefab();
 		ReceptorRodPrefab();
 		ReceptorBallPrefab();
@@ -81,7 +121,19 @@
 		}
 		EngineHost.CreatePrefab("Slice/Particle_slice").AddComponent<ParticleSystem>();
 		SoundPrefab();
-		EngineHost.CreatePrefab("Prefab/Fire").AddComponent<MeshRenderer>();
+		DrawnPrefab("Prefab/Fire");
+	}
+
+	// The effects the pieces spawn; the last ones are bare roots.
+	static void EffectPrefabs()
+	{
+		GameObject snap = EngineHost.CreatePrefab("Prefab/FXSnapPlusPrefab");
+		Part<SWF_Animation>(snap, "Le0");
+		snap.AddComponent<FXSnapScript>();
+		DrawnPrefab("Prefab/FXNoEat").AddComponent<FXNoEat>();
+		DrawnPrefab("Prefab/TuyauV2/AspirationFxGros").AddComponent<ParticleSystem>();
+		foreach (string fx in new[] { "Prefab/ParticleWarpHot", "Prefab/Trash/Particles", "Prefab/FX/SmokeBlock", "Prefab/FX/SmokeGround", "Prefab/FX/SmokeSlice", "2D/Particules/Prefab_nuageNoir" })
+			EngineHost.CreatePrefab(fx);
 	}
 
 	// The pivot of a rod is its bottom unit: the rod stands on it.
@@ -94,9 +146,9 @@
 	{
 		GameObject root = EngineHost.CreatePrefab(path);
 		GameObject item = Child(root, root.name);
-		Child(item, "Shadow").AddComponent<MeshRenderer>();
-		Child(item, "Le" + n).AddComponent<SWF_Ball>();
-		Child(item, "Text").AddComponent<TextMesh>();
+		Drawn(item, "Shadow");
+		Part<SWF_Ball>(item, "Le" + n);
+		Part<TextMesh>(item, "Text");
 		item.AddComponent<BoxCollider>();
 		item.AddComponent<Rigidbody>();
 		item.AddComponent<MeshRenderer>();
@@ -109,15 +161,11 @@
 	{
 		GameObject root = EngineHost.CreatePrefab("Prefab/Blob/Blob");
 		GameObject item = Child(root, "Blob");
-		Child(item, "Shadow").AddComponent<MeshRenderer>();
-		GameObject shape = Child(item, "Shape");
-		shape.AddComponent<MeshRenderer>();
-		shape.AddComponent<Blob_TextureMaker>();
-		Child(item, "Visage").AddComponent<MeshRenderer>();
-		GameObject ribbon = Child(item, "Ribbon");
-		ribbon.AddComponent<MeshRenderer>();
-		ribbon.AddComponent<Blob_RibbonMaker>();
-		Child(item, "Le1").AddComponent<SWF_Numb>().enabled = false;
+		Drawn(item, "Shadow");
+		Drawn<Blob_TextureMaker>(item, "Shape");
+		Drawn(item, "Visage");
+		Drawn<Blob_RibbonMaker>(item, "Ribbon");
+		Part<SWF_Numb>(item, "Le1").enabled = false;
 		item.AddComponent<BoxCollider>();
 		item.AddComponent<Rigidbody>();
 		item.AddComponent<BT_Blob_Item>().m_Value = 1;
@@ -128,8 +176,7 @@
 	{
 		GameObject root = EngineHost.CreatePrefab(path);
 		GameObject renders = Child(root, "Renders");
-		BoxCollider box = root.AddComponent<BoxCollider>();
-		box.size = new Vector3(1, n, 1);
+		Box(root, new Vector3(1, n, 1));
 		root.AddComponent<Rigidbody>();
 		Dragable_Item drag = root.AddComponent<Dragable_Item>();
 		drag.m_DragEnable = true;
@@ -145,12 +192,7 @@
 	{
 		GameObject go = Child(parent, name);
 		ReceptorRod_Cloche cloche = go.AddComponent<ReceptorRod_Cloche>();
-		foreach (string part in new[] { "Up", "Mid", "Down" })
-		{
-			GameObject p = Child(go, part);
-			p.AddComponent<MeshRenderer>();
-			SetField(cloche, "m_Cloche_" + part, p);
-		}
+		WireDrawn(cloche, "m_Cloche_", go, "Up", "Mid", "Down");
 		return cloche;
 	}
 
@@ -165,25 +207,16 @@
 		GameObject root = EngineHost.CreatePrefab("Receptor/ReceptorRod");
 		ReceptorRod_Cloche freeze = Cloche(root, "ClocheFreeze");
 		ReceptorRod_Cloche cloche = Cloche(root, "Cloche");
-		GameObject panneau = Child(root, "Panneau");
-		panneau.AddComponent<MeshRenderer>();
+		GameObject panneau = Drawn(root, "Panneau");
 		Receptor_Panneau sign = panneau.AddComponent<Receptor_Panneau>();
-		GameObject text = Child(panneau, "Text");
-		text.AddComponent<MeshRenderer>();
-		SetField(sign, "m_TextMesh", text.AddComponent<TextMesh>());
-		root.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
+		SetField(sign, "m_TextMesh", Drawn<TextMesh>(panneau, "Text"));
+		Box(root, new Vector3(1, 2, 1));
 		ReceptorScript r = root.AddComponent<ReceptorScript>();
 		SetField(r, "m_ClocheFreeze", freeze);
 		SetField(r, "m_Cloche", cloche);
 		SetField(r, "m_PanneauTxt", sign);
-		SetField(r, "m_FireworkLoop", Child(root, "FireworkLoop").AddComponent<ParticleSystem>());
-		SetField(r, "m_Firework", Child(root, "Firework").AddComponent<ParticleSystem>());
-		foreach (string part in new[] { "Head", "Speaker", "Fire" })
-		{
-			GameObject go = Child(root, part);
-			go.AddComponent<MeshRenderer>();
-			SetField(r, "m_" + part, go);
-		}
+		Wire<ParticleSystem>(r, root, "FireworkLoop", "Firework");
+		WireDrawn(r, "m_", root, "Head", "Speaker", "Fire");
 		SetField(r, "m_LNumsMat", Materials(10));
 		SetField(r, "m_ClocheMat", Materials(12));
 	}
@@ -193,26 +226,18 @@
 	{
 		GameObject root = EngineHost.CreatePrefab("Receptor/ReceptorBall");
 		GameObject catcherGo = Child(root, "Catcher");
-		BoxCollider catchBox = catcherGo.AddComponent<BoxCollider>();
-		catchBox.size = new Vector3(2, 2, 1);
-		catchBox.isTrigger = true;
+		Box(catcherGo, new Vector3(2, 2, 1), true);
 		ReceptorBallCatcher catcher = catcherGo.AddComponent<ReceptorBallCatcher>();
-		GameObject fires = Child(root, "Fires");
-		Ball_fire_controller fire = fires.AddComponent<Ball_fire_controller>();
-		GameObject flame = EngineHost.CreatePrefab("Receptor/Flame");
-		flame.AddComponent<MeshRenderer>();
-		fire.m_PrefabBase = flame;
-		BoxCollider box = root.AddComponent<BoxCollider>();
-		box.size = new Vector3(1, 1, 1);
-		box.isTrigger = true;
+		Ball_fire_controller fire = Part<Ball_fire_controller>(root, "Fires");
+		fire.m_PrefabBase = DrawnPrefab("Receptor/Flame");
+		Box(root, new Vector3(1, 1, 1), true);
 		ReceptorBallScript r = root.AddComponent<ReceptorBallScript>();
 		SetField(catcher, "m_ReceptorBall", r);
 		SetField(r, "m_BallCatcher", catcher);
 		SetField(r, "m_StickPoint", Child(root, "StickPoint"));
 		SetField(r, "m_FireController", fire);
-		SetField(r, "m_FireworkLoop", Child(root, "FireworkLoop").AddComponent<ParticleSystem>());
-		SetField(r, "m_Firework", Child(root, "Firework").AddComponent<ParticleSystem>());
-		SetField(r, "m_Text", Child(root, "Text").AddComponent<TextMesh>());
+		Wire<ParticleSystem>(r, root, "FireworkLoop", "Firework");
+		Wire<TextMesh>(r, root, "Text");
 	}
 
 	// A receptor placed as a level places it: through the scene's design factory.
@@ -227,7 +252,7 @@
 	{
 		GameObject root = EngineHost.CreatePrefab(path);
 		root.AddComponent<BoxCollider>().isTrigger = true;
-		root.AddComponent<BoxCollider>().size = new Vector3(1, 1, 1);
+		Box(root, new Vector3(1, 1, 1));
 		root.AddComponent<Rigidbody>();
 		Accessoire a = root.AddComponent<Accessoire>();
 		a.isVehicule = vehicle;
